Searching the attendee list means typing in the search box and then reaching for the Search button, since Enter does nothing there. Users expect Enter to run the search, and Escape to clear the search text and show the list again without it.

Today every call to loadAttendees applies the search text, and only btnSearch_Click also resets the page to 1. It sets _pageNum to 1 and calls loadAttendees, which trims txtSearch.Text and passes it to both tblAttendee.count and tblAttendee.get. This class has no key handling on txtSearch. Unless the markup marks the button as a default, which a Page probably cannot use, pressing Enter after typing "smith" leaves the grid on the old results. Clearing a search is just as slow: the user deletes the text and then clicks Search again.

I want Enter and Escape to go through the same path as the button, so I will call btnSearch_Click from a KeyDown handler. That keeps the "new search starts at page 1" rule in one place and does not copy the reset of _pageNum. KeyEventArgs derives from RoutedEventArgs, so passing it on is valid. I will subscribe in the constructor, next to the other control set-up, rather than in the markup, so the whole behaviour lives in this class. Key and KeyEventArgs need a using for System.Windows.Input.

Escape needs care. The page is also shown through ModalWithPage.ShowModalWithPage, and there Escape may well be meant to close the dialog. So I handle Escape only when the box holds text. An empty box lets the key pass on untouched. When I do handle a key, I set e.Handled so Enter and Escape do not also reach outer handlers. Escape clears only the search text. Department, tags and the active radio stay as they are, so the reload still applies those filters. A test should check that Enter on page 3 reloads page 1 with the typed text. It should also check that Escape with text empties the box and reloads from page 1, and that Escape in an empty box is left unhandled.

For example, with "ann" typed while page 2 of 3 is shown, pressing Enter today changes nothing. With the handler, _pageNum becomes 1 and loadAttendees filters on "ann". Pressing Escape then empties the box and reloads page 1 with an empty filterValue.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EventAttendance.Pages
 {
@@ -79,6 +80,9 @@
             listTags = tblTag.getAll().ToList();
             lstTags.ItemsSource = listTags;
 
+            // Enter and Escape in the search box act on the search without the button.
+            txtSearch.KeyDown += txtSearch_KeyDown;
+
             IsDataModified = false;
             loadAttendees();
         }
@@ -134,6 +138,23 @@
             loadAttendees();
         }
 
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search as btnSearch does; Escape clears the search text and reloads
+            // from the first page. Escape in an empty box is left for the page or dialog.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSearch_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && txtSearch.Text.Length > 0)
+            {
+                e.Handled = true;
+                txtSearch.Clear();
+                btnSearch_Click(sender, e);
+            }
+        }
+
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             _pageNum--;
